Showing one location in full currently takes three requests: one for the overview, one for the acquisition mix and one for the device data, all carrying the same location scope. The client has to send that scope three times and reconcile three outcomes before it can show anything consistent.

Please offer a single read-only GET, GetGeographicLocationDetail, that takes the scope once and answers with Overview, AcquisitionMix and DevicePerformance together. If any of the three does not succeed, the caller should get that one's own error response rather than a partial answer. The existing six requests must keep working exactly as they do.

The controller is a thin layer. By its own header it serves six GET actions, and the service field's comment says each action makes exactly one call on it. That shape suits the coverage or distribution views, but it fits a single location badly. The overview, the acquisition mix and the device data describe the same place, yet a client can only get them through three separate requests.

The comment above the overview action explains why joining them is natural. The three inputs derive from GetGeographicLocationScopedInput, so one LocationScope of level, value and optional path selects the location for all of them. The repetition on the client side therefore carries no information, and nothing on the server makes use of the fact that the scope is shared. I want GetGeographicLocationDetail to be the place where it is used.

The first choice is how to take the input. A new combined input type would have to copy the scope and whatever else each of the three inputs carries, then build the three originals from it, and its rules could drift from theirs. I prefer to declare the three existing input types as three [FromQuery] parameters. ASP.NET Core falls back to unprefixed query keys when none carry the parameter's name, so the same scope keys fill all three objects and each type keeps its own rules. The action carries AiToolsValidateInput like the others. That filter probably looks at every action argument, but this still has to be checked, because an action with three inputs is new here.

The second choice is where to join the data. A new method on IGeographicDashboardService would be the other candidate, but that interface would have to grow along with its implementation, only to call three operations it already offers. Joining in the controller reuses the calls as they are. It does put a little logic into a class whose header says its actions hold none, so that header needs to name the exception, and so does the comment about one call per action.

I run the three calls one after another rather than with Task.WhenAll. The service probably works on request-scoped data access, which commonly does not tolerate overlapping operations, and I have no ground for assuming otherwise. Sequential awaits also let me stop at the first failure without leaving other work in flight. The cost is that the total time is the sum of the three calls. The request's cancellation token goes to each of them, so a client disconnect can still be observed at every stage.

Failures should look the way they look today. Each result still goes through ToActionResult(this), and I inspect the ActionResult that comes out. An answer with no Result holds a plain Value and counts as success. An ObjectResult counts as success when its StatusCode is null or from 200 up to but not including 300. Anything else is handed back unchanged, so status and body remain those the conversion already produces for that section. This relies on successes arriving as a plain value or an ObjectResult; a success of some other result type would be returned on its own, so the conversion deserves a quick check on that point.

The combined body has three properties, Overview, AcquisitionMix and DevicePerformance, declared as object. Typing them as the three response classes would read better in generated API descriptions, but it would tie this action to the assumption that the ObjectResult value is exactly that class. With object, each section carries whatever body the section's conversion produced, and the JSON serializer writes a property declared as object by its runtime type. An API description generator may also list the shared scope keys more than once, which is worth a look but does not affect binding.

Take a scope for which all three calls succeed with status 200. Today the client sends three requests and receives three separate bodies. With the new action it sends one and receives a 200 whose three properties hold those bodies. Now take a scope where the overview gives 200 and the acquisition mix gives 404. Today the client sees 200 and 404, plus whatever the device request returns, and has to decide what to show. With the new action it receives the acquisition mix's 404 response as it stands, and the device call is never made.

The existing actions need no change in signature or body, so current clients are unaffected. The new action follows the same naming and attributes as its neighbours, so it should pick up its route the same way they do.

Tests should use a fake service and pin four things. With three successes, each section lands under the right property, since a swap between untyped properties would compile silently. A failure in the first, second or third call returns that call's response, and later calls are not made. The same cancellation token reaches all three. Finally, a test through the real pipeline should send one set of scope keys, confirm that all three inputs receive it, and confirm that an invalid scope is still rejected before the service is touched.

@@ -1,9 +1,10 @@
 /*
- * Serves six read-only GET actions for geographic visitor statistics. Each action binds its input
+ * Serves seven read-only GET actions for geographic visitor statistics. Each action binds its input
  * from the query string and passes it, with the request's cancellation token, to the injected
  * IGeographicDashboardService. It then turns the returned result into an HTTP response with
- * ToActionResult(this). The actions hold no logic of their own and share no state beyond the
- * service reference, so input rules live in the input types and data rules live in the service.
+ * ToActionResult(this). Six actions hold no logic of their own; GetGeographicLocationDetail joins
+ * the three location responses into one. The actions share no state beyond the service reference,
+ * so input rules live in the input types and data rules live in the service.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,11 +16,18 @@
 
 namespace Dorvatix.CMS.AiAssistant.AiTools.Features.Google.Statistic.Dashboard;
 
+/// <summary>
+/// Joined answer for one location. Each section holds the body produced for the action that serves
+/// it alone, which is why the sections are not typed more narrowly.
+/// </summary>
+public sealed record GetGeographicLocationDetailResponse(object Overview, object AcquisitionMix, object DevicePerformance);
+
 public class GeographicDashboardController : AiToolsApiControllerBase
 {
     /// <summary>
     /// Set once by the constructor from dependency injection and only read afterwards; each action
-    /// makes exactly one call on it.
+    /// makes exactly one call on it, except GetGeographicLocationDetail, which makes up to three in
+    /// sequence.
     /// </summary>
     private readonly IGeographicDashboardService     _geographicDashboardService;
 
@@ -65,7 +73,8 @@
     /// <summary>
     /// This action and the next two take inputs derived from GetGeographicLocationScopedInput, so
     /// one LocationScope of level, value and optional path selects the location for overview,
-    /// acquisition mix and device data alike.
+    /// acquisition mix and device data alike. GetGeographicLocationDetail relies on this to bind
+    /// all three inputs from one query string.
     /// </summary>
     [HttpGet]
     [AiToolsValidateInput]
@@ -90,4 +99,48 @@
         var result = await _geographicDashboardService.GetGeographicLocationDevicePerformanceAsync(input, cancellationToken);
         return result.ToActionResult(this);
     }
+
+    /// <summary>
+    /// Answers overview, acquisition mix and device data in one request. The three inputs bind from
+    /// the same query keys. The calls run one after another, and the first response that is not a
+    /// success is returned as it stands, without making the remaining calls.
+    /// </summary>
+    [HttpGet]
+    [AiToolsValidateInput]
+    public async Task<ActionResult<GetGeographicLocationDetailResponse>> GetGeographicLocationDetail([FromQuery] GetGeographicLocationDetailOverviewInput overviewInput, [FromQuery] GetGeographicLocationAcquisitionMixInput acquisitionMixInput, [FromQuery] GetGeographicLocationDevicePerformanceInput devicePerformanceInput, CancellationToken cancellationToken)
+    {
+        var overviewResult = await _geographicDashboardService.GetGeographicLocationDetailOverviewAsync(overviewInput, cancellationToken);
+        ActionResult<GetGeographicLocationDetailOverviewResponse> overviewAnswer = overviewResult.ToActionResult(this);
+        if (!TryReadSection(overviewAnswer, out var overview))
+        {
+            return overviewAnswer.Result;
+        }
+
+        var acquisitionMixResult = await _geographicDashboardService.GetGeographicLocationAcquisitionMixAsync(acquisitionMixInput, cancellationToken);
+        ActionResult<GetGeographicLocationAcquisitionMixResponse> acquisitionMixAnswer = acquisitionMixResult.ToActionResult(this);
+        if (!TryReadSection(acquisitionMixAnswer, out var acquisitionMix))
+        {
+            return acquisitionMixAnswer.Result;
+        }
+
+        var devicePerformanceResult = await _geographicDashboardService.GetGeographicLocationDevicePerformanceAsync(devicePerformanceInput, cancellationToken);
+        ActionResult<GetGeographicLocationDevicePerformanceResponse> devicePerformanceAnswer = devicePerformanceResult.ToActionResult(this);
+        if (!TryReadSection(devicePerformanceAnswer, out var devicePerformance))
+        {
+            return devicePerformanceAnswer.Result;
+        }
+
+        return new GetGeographicLocationDetailResponse(overview, acquisitionMix, devicePerformance);
+    }
+
+    /// <summary>
+    /// Reads the body out of one section's response. Returns false when the response is not a
+    /// success; its Result is then set and can be returned to the client unchanged.
+    /// </summary>
+    private static bool TryReadSection<TResponse>(ActionResult<TResponse> answer, out object section)
+    {
+        var body = answer.Result as ObjectResult;
+        section = body is null ? answer.Value : body.Value;
+        return answer.Result is null || body is { StatusCode: null or (>= 200 and < 300) };
+    }
 }
